The Statistics tab's four breakdown lists can only be used with the mouse, and only with a single left click that applies a filter. A right click does nothing, the keyboard can move through the entries but cannot act on them, and the figures cannot be copied out. Anyone who wants to paste the top users or the per-day counts into a report has to retype them.

The lists should offer a right-click menu that can filter on an entry and copy the entry, the whole list, or all the statistics shown. Enter should filter on the selected entry and Ctrl+C should copy it.

Today each breakdown list gets exactly one interaction, in `CreateList`: a `MouseClick` handler. `OnListMouseClick` returns at once for anything but the left button, finds the row with `GetItemAt`, and calls `FilterRequested` when the row's `Tag` is a non-blank string. The lists are details views with full-row selection and `HideSelection = false`. So a user can tab into one and move the selection with the arrow keys, but no key does anything with the selected row. The comment "Only a left click filters; right and middle clicks do nothing" says the same thing plainly. There is also no way to get a figure out of the panel, because the lists have no copy support and the header labels cannot be selected.

What I want is one shared `ContextMenuStrip` for all four lists, holding "Filter on this entry", a separator, "Copy entry", "Copy list" and "Copy all statistics". Alongside it, Enter filters and Ctrl+C copies, both acting on the selected row. The keyboard and menu paths must end in the same place as the mouse click. So I pull the existing check (a `string` tag that is not blank, plus a set `FilterRequested`) out of `OnListMouseClick` into a `RequestFilter(ListViewItem)` helper, with `HasKey` as its test. The click handler, the Enter key and the menu item all call it. None of them can then send an empty filter, which the old comment promised only for clicks.

I use one menu rather than four because the existing code already shares a single click handler and tells the lists apart by `sender`. For the menu, the equivalent is `ContextMenuStrip.SourceControl`, which is the control the menu was opened on. `MenuList()` returns it as a `ListView` (null otherwise), and `SelectedEntry` takes the first selected item, which is enough since `MultiSelect` is false. The menu items are readonly fields, created in the constructor before the `CreateList` calls, because `CreateList` now sets `ContextMenuStrip = listMenu` in its initializer. "Copy all" needs no enabling logic, so it stays a local. The items show "Enter" and "Ctrl+C" through `ShortcutKeyDisplayString`. That only displays the text, and the keys themselves are handled in `OnListKeyDown`, so the menu does not register a second shortcut that could fire twice.

A right click has to act on the row under the mouse, not on a row selected earlier. The native list view usually selects on a right button press, but I don't want to depend on that. A `MouseDown` handler for the right button selects and focuses the item from `GetItemAt`. On empty space it does nothing, so the menu then acts on the current selection, or finds none. The menu's `Opening` handler sets the enabled states. Filter is enabled only when `HasKey` holds and `FilterRequested` is set. Copy entry is enabled when there is a selected item. Copy list is enabled when the list has rows. `Opening` takes a `CancelEventArgs`, so `System.ComponentModel` becomes a new import.

For the keys, Enter is the risky one. If the hosting form has an accept button, Enter is handled as a dialog key and the list's `KeyDown` never fires. A `PreviewKeyDown` handler marks Enter as an input key to prevent that. In `KeyDown`, Enter with no modifiers calls `RequestFilter` and sets `SuppressKeyPress`, so the list does not beep. Ctrl+C with only Control held copies the selected entry. Both set `Handled`. Other keys fall through to the list's normal navigation.

The copied text is tab-separated so it pastes into spreadsheet columns. `FormatEntry` gives the row's text, a tab, and the count as displayed. `AppendList` writes the list's section title, a header line built from the two column captions, and one line per row. I take the count from the displayed subitem instead of storing raw numbers, because `FillList` puts only the key in `Tag` and I do not want to change what `Tag` holds; the click path reads it. The grouped form is what the user sees, and invariant "N0" uses commas, which common spreadsheet locales read as numbers.

The section title has to reach the list for the copied text to be headed by it. `CreateSection` already receives both the title and the list, so it now sets `list.AccessibleName = title`. That also gives screen readers a name for each list, which is useful now that the lists are meant to be used from the keyboard. I chose `AccessibleName` over the list's own `Tag` so that no `Tag`, on the list or on its rows, carries two meanings.

"Copy all statistics" builds its text from what is on screen rather than from a stored `StatsSummary`. It writes "Total events: " plus `lblTotal.Text`, then `lblSources.Text`, then `lblRange.Text`. `lblFilter.Text` is included only when non-empty, since `SetSummary` leaves it blank when no filter is active. Then come the four lists in grid order, sources, users, IPs, days, each after a blank line. Reading the labels means the copy matches the display exactly, including the dash that `FormatDate` shows for a missing time. It also means I need no new field that `SetSummary` would have to keep in step. `AppendLine` uses the platform newline, which is what the clipboard expects. `StringBuilder` brings in `System.Text`.

`Clipboard.SetText` has two failure modes I must cover. It throws on an empty string, so `CopyToClipboard` returns early for null or empty text. It throws `ExternalException` when another process holds the clipboard open, so I catch that type and drop the copy rather than letting it escape from a UI event handler. That needs `System.Runtime.InteropServices`. Nothing else is caught, which keeps the file's habit of not swallowing errors broadly. A row with a null key still copies, because its text is a tab followed by the count, so it is never empty.

The shared menu is a component, not a child control. Disposing the panel disposes the lists but not the strip they point to. I override `Dispose(bool)` to dispose `listMenu` when `disposing` is true and then call the base method. `ContextMenuStrip.Dispose` is safe to call more than once.

Here is an example. Say `SetSummary` has filled Top users with a row keyed "alice" and count 12345, shown as "alice" and "12,345". Right-clicking that row does nothing today. After the change it selects the row and opens the menu with all items enabled, assuming `FilterRequested` is set. "Copy entry" then puts "alice", a tab and "12,345" on the clipboard, and "Copy list" puts "Top users", then "User", a tab and "Count", then that row. Pressing Enter with the row selected does nothing today. After the change it calls `FilterRequested` with "alice", exactly as a left click does.

In the empty state, all four lists are cleared, so the menu opens with Filter, Copy entry and Copy list disabled. "Copy all statistics" still works and copies "Total events: 0", "No statistics available." and "Run a query to see totals and breakdowns.", with no filter line. Each list follows as its title and header line with no rows.

Several comments need rewording. The class summary should describe the right-click menu, Enter and Ctrl+C. The `FilterRequested` summary should mention Enter and the menu, not just a click. The click-handler comment that says right clicks do nothing should point to `OnListMouseDown`. The comment in `CreateList` about one click handler should cover the new handlers too. `FilterRequested`, the constructor and `SetSummary` keep their signatures, and nothing `SetSummary` displays changes, so the main form and the test harness that fetches `statsPanel` by field name work as before.

A test should set a summary with known rows and check the following. Each list's `ContextMenuStrip` is the same instance, and each list's `AccessibleName` equals its section title. An Enter keypress on a selected row raises `FilterRequested` with that row's key. A row whose key is blank or null never raises it, either by click or by Enter. Where the clipboard is available, "Copy list" for an empty list yields just the title and the header line.

@@ -2,16 +2,21 @@
 // clickable breakdown lists (by source, top users, top IPs, by day).
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using WinLogAudit.Helpers;
 
 namespace WinLogAudit.UI
 {
     /// <summary>
-    /// Shows a <see cref="StatsSummary"/>. A single click on a list entry calls
-    /// <see cref="FilterRequested"/> with that entry's key.
+    /// Shows a <see cref="StatsSummary"/>. A single left click on a list entry, or Enter on the
+    /// selected entry, calls <see cref="FilterRequested"/> with that entry's key. A right click
+    /// opens a menu that can also filter, and can copy the entry, the list or all statistics to
+    /// the clipboard; Ctrl+C copies the selected entry.
     /// </summary>
     internal sealed class StatsPanel : UserControl
     {
@@ -50,7 +55,17 @@
         private readonly ListView lvDays;
 
         /// <summary>
-        /// Called with the key of the clicked source, user, IP or day.
+        /// One context menu serves all four lists. Its items act on the list that opened it (the
+        /// menu's SourceControl) and on that list's selected entry.
+        /// </summary>
+        private readonly ContextMenuStrip listMenu;
+        private readonly ToolStripMenuItem menuFilter;
+        private readonly ToolStripMenuItem menuCopyEntry;
+        private readonly ToolStripMenuItem menuCopyList;
+
+        /// <summary>
+        /// Called with the key of the source, user, IP or day chosen by a left click, by Enter or
+        /// from the list menu.
         /// </summary>
         public Action<string> FilterRequested { get; set; }
 
@@ -99,6 +114,16 @@
             grid.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
             grid.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
 
+            // The shared list menu is built before the lists, because CreateList attaches it to
+            // each of them. The shortcut texts are only shown; OnListKeyDown handles the keys.
+            menuFilter = new ToolStripMenuItem("Filter on this entry", null, OnMenuFilter) { ShortcutKeyDisplayString = "Enter" };
+            menuCopyEntry = new ToolStripMenuItem("Copy entry", null, OnMenuCopyEntry) { ShortcutKeyDisplayString = "Ctrl+C" };
+            menuCopyList = new ToolStripMenuItem("Copy list", null, OnMenuCopyList);
+            ToolStripMenuItem menuCopyAll = new ToolStripMenuItem("Copy all statistics", null, OnMenuCopyAll);
+            listMenu = new ContextMenuStrip();
+            listMenu.Items.AddRange(new ToolStripItem[] { menuFilter, new ToolStripSeparator(), menuCopyEntry, menuCopyList, menuCopyAll });
+            listMenu.Opening += OnListMenuOpening;
+
             // Each list gets its two columns later, in CreateSection.
             lvSources = CreateList();
             lvUsers = CreateList();
@@ -157,6 +182,16 @@
             FillList(lvDays, summary.ByDay);
         }
 
+        /// <summary>
+        /// The shared list menu is a component rather than a child control, so disposing the
+        /// panel's controls does not release it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) listMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
         private static string FormatDate(DateTime? value)
         {
             return value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : "—";
@@ -181,10 +216,15 @@
                 BackColor = PanelColor,
                 ForeColor = TextPrimary,
                 Font = NormalFont,
-                Cursor = Cursors.Hand
+                Cursor = Cursors.Hand,
+                ContextMenuStrip = listMenu
             };
-            // One click handler serves all four lists; the sender tells it which list was clicked.
+            // One set of handlers serves all four lists; the sender tells each handler which list
+            // raised the event.
             list.MouseClick += OnListMouseClick;
+            list.MouseDown += OnListMouseDown;
+            list.PreviewKeyDown += OnListPreviewKeyDown;
+            list.KeyDown += OnListKeyDown;
             // The name column is refitted on every resize, so it keeps filling the space the count
             // column leaves.
             list.Resize += (s, e) => FitColumns(list);
@@ -200,6 +240,8 @@
             // count column stays at 80 px and is right-aligned so the digits line up.
             list.Columns.Add(keyHeader, 200);
             list.Columns.Add("Count", 80, HorizontalAlignment.Right);
+            // The title doubles as the list's accessible name and heads the list's copied text.
+            list.AccessibleName = title;
 
             // The grey outer panel has 1 px padding around the white card, so the grey shows as a
             // 1 px border. The 4 px margin keeps the cards apart inside the grid.
@@ -260,19 +302,176 @@
         }
 
         /// <summary>
+        /// One entry as tab-separated key and count, the count as displayed ("12,345").
+        /// </summary>
+        private static string FormatEntry(ListViewItem row)
+        {
+            return row.Text + "\t" + row.SubItems[1].Text;
+        }
+
+        /// <summary>
+        /// A list as its section title, a tab-separated header line and one line per entry.
+        /// </summary>
+        private static void AppendList(StringBuilder text, ListView list)
+        {
+            text.AppendLine(list.AccessibleName);
+            text.AppendLine(list.Columns[0].Text + "\t" + list.Columns[1].Text);
+            foreach (ListViewItem row in list.Items)
+                text.AppendLine(FormatEntry(row));
+        }
+
+        /// <summary>
+        /// Everything the panel shows: the header lines, then the four lists in grid order, each
+        /// after a blank line.
+        /// </summary>
+        private string FormatAll()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Total events: " + lblTotal.Text);
+            text.AppendLine(lblSources.Text);
+            text.AppendLine(lblRange.Text);
+            // The filter line is blank when no filter is active, and is then left out.
+            if (lblFilter.Text.Length > 0) text.AppendLine(lblFilter.Text);
+            foreach (ListView list in new[] { lvSources, lvUsers, lvIps, lvDays })
+            {
+                text.AppendLine();
+                AppendList(text, list);
+            }
+            return text.ToString();
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy then.
+            if (string.IsNullOrEmpty(text)) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; the copy is dropped instead of
+                // crashing the UI thread.
+            }
+        }
+
+        /// <summary>
         /// A single left click on an entry requests a filter on that entry's key.
         /// </summary>
         private void OnListMouseClick(object sender, MouseEventArgs e)
         {
-            // Only a left click filters; right and middle clicks do nothing.
+            // Only a left click filters; a right click selects the entry under the mouse (see
+            // OnListMouseDown) and opens the list menu, and a middle click does nothing.
             if (e.Button != MouseButtons.Left) return;
-            // GetItemAt returns null for a click on empty space below the last row, and the check
-            // below then ignores it.
+            // GetItemAt returns null for a click on empty space below the last row, and
+            // RequestFilter then ignores it.
+            RequestFilter(((ListView)sender).GetItemAt(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Requests a filter on the entry's key. Null entries, blank keys and an unset
+        /// FilterRequested are all skipped, so no empty filter is ever sent.
+        /// </summary>
+        private void RequestFilter(ListViewItem item)
+        {
+            if (HasKey(item))
+                FilterRequested?.Invoke((string)item.Tag);
+        }
+
+        private static bool HasKey(ListViewItem item)
+        {
+            return item?.Tag is string key && !string.IsNullOrWhiteSpace(key);
+        }
+
+        private static ListViewItem SelectedEntry(ListView list)
+        {
+            return list != null && list.SelectedItems.Count > 0 ? list.SelectedItems[0] : null;
+        }
+
+        /// <summary>
+        /// The list that opened the shared menu; null when none did.
+        /// </summary>
+        private ListView MenuList()
+        {
+            return listMenu.SourceControl as ListView;
+        }
+
+        /// <summary>
+        /// A right click selects the entry under the mouse first, so the menu acts on the row
+        /// that was clicked rather than on an earlier selection.
+        /// </summary>
+        private void OnListMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
             ListViewItem item = ((ListView)sender).GetItemAt(e.X, e.Y);
-            // Blank keys and an unset FilterRequested are both skipped, so a click never sends an
-            // empty filter.
-            if (item?.Tag is string key && !string.IsNullOrWhiteSpace(key))
-                FilterRequested?.Invoke(key);
+            if (item == null) return;
+            item.Selected = true;
+            item.Focused = true;
+        }
+
+        /// <summary>
+        /// Marks Enter as an input key, so it reaches OnListKeyDown instead of a form's default
+        /// button.
+        /// </summary>
+        private void OnListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter filters on the selected entry and Ctrl+C copies it, matching the menu items.
+        /// </summary>
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            ListViewItem item = SelectedEntry((ListView)sender);
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                RequestFilter(item);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
+            {
+                if (item != null) CopyToClipboard(FormatEntry(item));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables only the items that can act on the list and entry the menu opens for.
+        /// </summary>
+        private void OnListMenuOpening(object sender, CancelEventArgs e)
+        {
+            ListView list = MenuList();
+            ListViewItem item = SelectedEntry(list);
+            menuFilter.Enabled = HasKey(item) && FilterRequested != null;
+            menuCopyEntry.Enabled = item != null;
+            menuCopyList.Enabled = list != null && list.Items.Count > 0;
+        }
+
+        private void OnMenuFilter(object sender, EventArgs e)
+        {
+            RequestFilter(SelectedEntry(MenuList()));
+        }
+
+        private void OnMenuCopyEntry(object sender, EventArgs e)
+        {
+            ListViewItem item = SelectedEntry(MenuList());
+            if (item != null) CopyToClipboard(FormatEntry(item));
+        }
+
+        private void OnMenuCopyList(object sender, EventArgs e)
+        {
+            ListView list = MenuList();
+            if (list == null) return;
+            StringBuilder text = new StringBuilder();
+            AppendList(text, list);
+            CopyToClipboard(text.ToString());
+        }
+
+        private void OnMenuCopyAll(object sender, EventArgs e)
+        {
+            CopyToClipboard(FormatAll());
         }
     }
 }
